A changed setting in one of the console's text boxes reaches the device only when focus leaves the box. Pressing Enter does nothing, so a user who types a value and presses Enter believes it was sent when it was not. There is also no way to abandon an edit before it goes out. Enter should send the edited value at once, and Escape should put the box back without sending anything.

Every TextBox key in dictSettingControls gets only one handler, SettingTextBox_Leave. That handler sends the value through SettingControl_Changed only when tb.Modified is true, and it clears Modified first. A setting therefore goes out only when the box loses focus. Nothing listens for keys, so Enter in a single-line box does nothing visible, and a typed value stays unsent until the user clicks or tabs somewhere else. There is also no way to back out: once the text is edited, any focus change sends it.

I want to keep one sending path, so Enter calls SettingTextBox_Leave itself instead of repeating its logic. That brings the same Modified check, the same clearing and the same SettingControl_Changed call. An unedited box sends nothing on Enter, and after Enter the box keeps focus with Modified false, so a later Leave sends nothing more. The other route would be to move focus away on Enter so the Leave event fires. That would drop the user out of the box and depend on tab order, so I call the handler directly. The KeyEventArgs goes in as the EventArgs, which SettingControl_Changed does not use. I set SuppressKeyPress so the single-line box does not beep. I skip boxes with AcceptsReturn, where Enter should still start a new line.

Escape needs the text the box held before editing. I record it in a field when the box gets focus and update it after Enter sends. A reply can refill a box while it has focus, and then the recorded text is stale. So Escape acts only when tb.Modified is true. In that case the box has been edited since the last send, and putting the recorded text back is correct. Escape then sets Modified to false, so the following Leave sends nothing, and selects the text.

The wiring in InitializeData changes only for text boxes. The combo boxes and check boxes keep SelectionChangeCommitted and Click. The comment there says the events fire only on user action. That is no longer quite true, because Enter (the focus event) also fires when code moves focus. It only records text and sends nothing, and the comment needs to say so. Tests should check three things: Enter on an unmodified box sends nothing, Enter followed by Leave sends exactly once, and Escape after a reply-filled but unedited box leaves the reply's text in place.

For example, tbBufferTimeout shows 20 and the user types 30 and presses Enter. Today nothing is sent until focus moves, and then "BT,30" goes out. With the change, "BT,30" goes out on the Enter key and leaving the box later sends nothing. If the user presses Escape instead, today nothing happens and leaving still sends "BT,30". With the change, the box shows 20 again and leaving sends nothing.

@@ -102,6 +102,11 @@
         /// Index of the firmware block waiting for its FU reply.
         /// </summary>
         private int FWBlockCount;
+        /// <summary>
+        /// Text of the setting box that has the focus, as it was before the user edited it;
+        /// Escape puts it back.
+        /// </summary>
+        private string strTextOnFocus = "";
 
         private void InitializeData()
         {
@@ -169,13 +174,18 @@
                 dictSettingControls.Add(cbTripFunctions[i], CodeOf("RC," + (i + 1)));
                 dictSettingControls.Add(cboxFailSafes[i], CodeOf("RC," + (i + 1)));
             }
-            // These events fire only on user action. SelectionChangeCommitted and Click are not
-            // raised when code sets a value, and TextBox.Modified stays false when Text is set in
-            // code. So filling controls from replies never sends the settings back.
+            // These events send only on user action. SelectionChangeCommitted, Click and KeyDown
+            // are not raised when code sets a value, and TextBox.Modified stays false when Text is
+            // set in code. So filling controls from replies never sends the settings back. Enter
+            // may follow focus moved by code, but it only records the text.
             foreach (Control control in dictSettingControls.Keys)
             {
                 if (control is TextBox)
+                {
+                    control.Enter += SettingTextBox_Enter;
                     control.Leave += SettingTextBox_Leave;
+                    control.KeyDown += SettingTextBox_KeyDown;
+                }
                 else if (control is ComboBox)
                     ((ComboBox)control).SelectionChangeCommitted += SettingControl_Changed;
                 else
@@ -550,6 +560,33 @@
             ConfigureDeviceData(eIoTRequestCodes.Auto_MI, "data.vendorco.example");
         }
 
+        private void SettingTextBox_Enter(object sender, EventArgs e)
+        {
+            // Kept so Escape can put back what the box held before the user edited it.
+            strTextOnFocus = ((TextBox)sender).Text;
+        }
+
+        private void SettingTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox tb = (TextBox)sender;
+            if (e.KeyCode == Keys.Enter && !tb.AcceptsReturn)
+            {
+                // Enter sends an edited value at once, as leaving the box would; the box keeps the
+                // focus, and leaving it afterwards sends nothing more.
+                SettingTextBox_Leave(sender, e);
+                strTextOnFocus = tb.Text;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape && tb.Modified)
+            {
+                // Escape drops the edit: the text is put back and nothing is sent.
+                tb.Text = strTextOnFocus;
+                tb.Modified = false;
+                tb.SelectAll();
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void SettingTextBox_Leave(object sender, EventArgs e)
         {
             TextBox tb = (TextBox)sender;
